The cash-out tab can end up showing the wrong thing. If the first kind offered is one the tab has no panel for, both panels disappear even when phone cards or items follow it. If nothing is offered, the old panel stays up. A fresh list of kinds throws the player back to the first one, and reopening a kind leaves old rows tappable until the new list arrives. The tab should open the first kind it can show, keep the player's kind while offered, show no panel otherwise, and never offer outdated rows while waiting.

The tab decides what to open in ShowActiveCates, and it looks only at cates[0]. That is fine as long as the first byte is TELCO or ITEM. When it is anything else, OpenCate sets both panels inactive, because neither comparison holds, and falls through both request branches. The comment in ShowActiveCates already admits this. The player then sees a button for a kind that is on offer and an empty space under it, which is a poor start for a screen meant to spend currency.

The empty case goes wrong the other way. With no kinds offered, both buttons are hidden, but the Length check skips OpenCate and the panels stay as they were. If a panel was open before, its rows remain on screen although the tab has just been told that nothing is on offer. Whether the box ever sends an empty array still has to be checked, but the code clearly allows for one, and hiding the panel is the only reading that agrees with the hidden buttons.

The third weakness is that the tab does not remember which kind is open. Every call to ShowActiveCates goes back to the first entry, so a player who is looking at items is moved to phone cards whenever the kinds arrive again. ChargingBoxViewScript passes its listChargingCates straight to this method, so the tab has no say in how often that happens. The tab is the natural owner of this state, since it is the one that switches the panels.

The fourth concerns the rows. OpenCate makes a panel visible and only then asks for its list, while the old rows are recycled in ShowListTelcom and ShowListExchangeIems, that is, when the answer is already here. Between the two, a kind opened for the second time shows the rows of its previous answer. By the file's own description each row's tap goes to RequestExchangeCashout, so a tap in that gap buys from a list that may have changed.

All four come from the same gap: nothing in the tab holds what is open, and nothing ties the rows to the moment of opening. I want a nullable PayDefine field, openCate, set in OpenCate and cleared when both panels are closed. Nullable is better than picking a default kind, because before the first answer neither kind has been opened, and a default of TELCO would look like a choice the player had made.

For choosing the kind, I filter the bytes through a small HasPanel test that accepts only TELCO and ITEM, and work with what remains. If nothing remains, CloseCates hides both panels and resets the field. Otherwise the open kind stays if it is among the offered ones, and if not, the first offered one opens. I could instead have OpenCate ignore unknown kinds, but then an unknown first byte would leave the previous panel standing and the valid kind behind it would still not open. The decision belongs where the whole array is at hand.

Take a byte X that is neither TELCO nor ITEM, and cates of X followed by ITEM. At present the items button shows, both SetActive calls in OpenCate receive false, and no list is requested. With the filter, offered holds just ITEM, the items panel opens and RequestGetListExchangeItem goes out. Now take TELCO followed by ITEM while the player has items open. At present cates[0] wins and cards open. With the field, offered contains ITEM, keepOpen is true and items stay open. On a first call with the same array openCate is null, so cards open as they do now.

For an empty array, or one holding only X, offered has length zero and CloseCates runs. The first of these changes from a panel left standing to no panel, while the second ends with both panels hidden as it does today. Resetting openCate there means that a later array starts from its first usable kind again. That seems right to me, because the player's earlier view has been taken away in between.

For the rows, OpenCate clears the kind it is opening before it sends the request. The order matters: if the box ever answered at once, clearing afterwards would wipe the fresh rows. I clear only the kind being opened, because the other panel is hidden and its rows are cleared when their turn comes. The cost is a panel that is briefly empty where old rows used to bridge the wait. For a shop list I prefer that to rows that can be tapped but may be out of date. Keeping the rows and blocking their taps would need a waiting flag that every row's handler checks, and the rows would still show what may be out of date.

The two list methods still have to clear as well. If a kind is opened twice in quick succession, two answers can come back, and the second would otherwise add its rows below the first. Since the prefab lookup and RecycleAll now serve opening as well as refilling, I put them in one helper, ClearRows, which takes the PrefabMapping entry and returns the prefab for spawning. It uses the same pool entries as before, and recycling with no spawned rows probably does nothing, as that is already the situation when the first list arrives.

I deliberately keep the request going out even when the kind stays the same. Skipping it would save a call, but the new kinds may come with new prices, and with the rows cleared the panel depends on an answer to fill it again. The public methods keep their names and parameters, so the calls from ChargingBoxViewScript compile unchanged. The opening comment and the summary of ShowActiveCates both say that the first kind opens, so both need new wording.

A test should pin down the choice first: an unusable byte before a usable one, only unusable bytes, an empty array after a panel was open, the open kind still offered in second place, and the open kind withdrawn. For the rows it should open a kind, feed it a list, open it again and find no active rows before the next answer, then feed two answers in a row and find only the rows of the last. Checking that a list fed from within the request itself keeps its rows would guard the order in OpenCate too.

@@ -1,8 +1,10 @@
 /*
  * Shows the cash-out tab's two kinds, phone cards and items, and turns the player's taps into
  * requests on the ChargingBoxViewScript singleton. ShowActiveCates shows the buttons of the
- * offered kinds and opens the first one. Opening a kind switches the visible panel and asks the
- * box for that kind's list. ShowListTelcom and ShowListExchangeIems then refill pooled rows and
+ * offered kinds and keeps the open kind if it is still offered, or else opens the first one that
+ * has a panel here; with none to open, both panels are hidden. Opening a kind switches the visible
+ * panel, clears that kind's old rows and asks the box for its list. ShowListTelcom and
+ * ShowListExchangeIems then refill pooled rows and
  * bind each row's tap to RequestExchangeCashout. An item row sends its item id with the telco id
  * left empty, and a card row sends the reverse.
  */
@@ -40,6 +42,11 @@
         [SerializeField]
         private Transform holderItems;
 
+        /// <summary>
+        /// The kind whose panel is open, or null while both panels are closed.
+        /// </summary>
+        private ChargingBoxViewScript.PayDefine? openCate;
+
         void Start()
         {
             btnCards.onClick.AddListener(() => OpenCate(ChargingBoxViewScript.PayDefine.TELCO));
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Shows the buttons of the kinds offered and opens the first.
+        /// Shows the buttons of the kinds offered. The open kind stays open while it is offered,
+        /// otherwise the first offered kind with a panel here is opened.
         /// </summary>
         public void ShowActiveCates(byte[] cates)
         {
@@ -55,24 +63,53 @@
             // hides both buttons.
             btnCards.gameObject.SetActive(cates.Contains((byte)ChargingBoxViewScript.PayDefine.TELCO));
             btnItems.gameObject.SetActive(cates.Contains((byte)ChargingBoxViewScript.PayDefine.ITEM));
-            // Empty cates opens nothing, and the panels stay as they were. A first entry that is
-            // neither TELCO nor ITEM makes OpenCate hide both panels and send no request.
-            if (cates.Length > 0)
+            // Kinds this tab has no panel for are skipped, so that one standing first does not keep
+            // a kind behind it from opening.
+            byte[] offered = cates.Where(HasPanel).ToArray();
+            if (offered.Length == 0)
             {
-                OpenCate((ChargingBoxViewScript.PayDefine)cates[0]);
+                CloseCates();
+                return;
             }
+            // A kind that is no longer offered gives way to the first one that is.
+            bool keepOpen = openCate.HasValue && offered.Contains((byte)openCate.Value);
+            OpenCate(keepOpen ? openCate.Value : (ChargingBoxViewScript.PayDefine)offered[0]);
+        }
+
+        /// <summary>
+        /// Tells whether this tab has a panel for the kind.
+        /// </summary>
+        static bool HasPanel(byte cate)
+        {
+            return cate == (byte)ChargingBoxViewScript.PayDefine.TELCO
+                || cate == (byte)ChargingBoxViewScript.PayDefine.ITEM;
+        }
+
+        /// <summary>
+        /// Hides both panels, for when no kind offered can be shown.
+        /// </summary>
+        void CloseCates()
+        {
+            openCate = null;
+            goCards.SetActive(false);
+            goItems.SetActive(false);
         }
 
         void OpenCate(ChargingBoxViewScript.PayDefine cate)
         {
+            openCate = cate;
             goCards.SetActive(cate == ChargingBoxViewScript.PayDefine.TELCO);
             goItems.SetActive(cate == ChargingBoxViewScript.PayDefine.ITEM);
+            // The rows of the last answer are cleared before the request, so that the player cannot
+            // buy from an outdated list while the new one is on its way.
             if (cate == ChargingBoxViewScript.PayDefine.TELCO)
             {
+                ClearRows(HomeScript.PrefabMapping.ExchangeTelcomItem);
                 ChargingBoxViewScript.Instance.RequestGetListTelcomExchange();
             }
             else if (cate == ChargingBoxViewScript.PayDefine.ITEM)
             {
+                ClearRows(HomeScript.PrefabMapping.ExchangeItem);
                 ChargingBoxViewScript.Instance.RequestGetListExchangeItem();
             }
         }
@@ -82,10 +119,9 @@
         /// </summary>
         public void ShowListTelcom(TelcoDetail[] telcos, long[] branchIds, float rate)
         {
-            // RecycleAll returns every spawned row of this prefab before the new ones are spawned,
-            // so the list holds only the rows of the latest answer.
-            GameObject prefab = Co.ObjectPool.instance.startupPools[(int)HomeScript.PrefabMapping.ExchangeTelcomItem].prefab;
-            Co.ObjectPool.RecycleAll(prefab);
+            // OpenCate has cleared the rows already, but a kind opened twice gets two answers, and
+            // the list must hold only the rows of the latest.
+            GameObject prefab = ClearRows(HomeScript.PrefabMapping.ExchangeTelcomItem);
             foreach (TelcoDetail telco in telcos)
             {
                 ExchangeTelcomItem item = Co.ObjectPool.Spawn(prefab, holderCards).GetComponent<ExchangeTelcomItem>();
@@ -97,10 +133,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns every spawned row of the prefab to the pool and gives the prefab to spawn from.
+        /// </summary>
+        static GameObject ClearRows(HomeScript.PrefabMapping row)
+        {
+            GameObject prefab = Co.ObjectPool.instance.startupPools[(int)row].prefab;
+            Co.ObjectPool.RecycleAll(prefab);
+            return prefab;
+        }
+
         public void ShowListExchangeIems(ItemCashout[] items)
         {
-            GameObject prefab = Co.ObjectPool.instance.startupPools[(int)HomeScript.PrefabMapping.ExchangeItem].prefab;
-            Co.ObjectPool.RecycleAll(prefab);
+            GameObject prefab = ClearRows(HomeScript.PrefabMapping.ExchangeItem);
             foreach (ItemCashout cashout in items)
             {
                 ExchangeItem item = Co.ObjectPool.Spawn(prefab, holderItems).GetComponent<ExchangeItem>();
